Two settings in the diff configuration have their own error level and can be read and written by label: the one for a changed element type and the one for unknown differences. No listing ever returns those two labels, so code that builds its choices from the listings cannot offer them, and both levels stay out of reach unless the caller already knows the exact German text.

Callers should be able to obtain every label that can be read and written, sorted or unsorted. The existing listings must keep returning exactly what they return today, in the same order.

The labels in this class do two jobs. They are the keys that getErrorLevel and setErrorLevel accept, and they are what the listing methods hand out, so a caller can list, then read or write. That round trip has a hole. The label behind EL_ELEMENT_TYPE_CHANGED, "Element-Typ hat sich geändert", is documented as accepted by both accessors but returned by no listing. The label behind EL_UNKNOWN is in the same position: the getter reads config.EL_UNKNOWN for it, the setter writes that field, and the comments beside both branches admit that the listings leave it out.

The cause is simple. The listings rest on the private no-argument getDiffConfigElementPropertyNames, which builds a list of 36 labels, and its own documentation says the element-type and unknown labels are not in it. The public method with the sorted argument only copies that list into an array and sorts it on demand, so it has no way to produce the missing two. Both constants are private as well, so other code can reach these levels only by repeating the text literally.

The shortest remedy would be to add the two labels to the shared list. I reject that because it changes the result of an existing public method. DiffConfigElementsPanel fills its names array from getDiffConfigElementPropertyNames(true) and then reads and writes a level for each entry by index. Growing that array would put two more entries into the panel without anyone having decided that they belong there. Whether the panel should show them is a separate choice, and it deserves to be made in the panel.

A second boolean on the existing method would also work, but a call such as getDiffConfigElementPropertyNames(true, true) says little at the call site. I prefer a separate public method, getAllDiffConfigPropertyNames, with the same sorted argument. Its name drops the word Element, which fits, since the two extra labels describe no particular element. Making the two constants public is weaker still: every caller would have to know about the exceptions and append them itself.

The new method takes the shared list, appends the element-type label and then the unknown label, and converts the result. Appending is safe because the private method creates a new ArrayList for each call, so nothing added here can leak into a later call of the older listing. Putting the two at the end also gives the unsorted form a plain contract: the familiar 36 labels first, in their familiar order, followed by the two additions.

Both public methods then need the same conversion to a typed array with the same optional sort. I move that step into a small private helper, toNameArray, rather than write it out twice. The existing method becomes a single call to it with the unchanged list and the caller's flag. The detour through an integer, where sorted becomes 1 or 0 and is then compared with 0, disappears, since testing the boolean directly means the same thing.

Two calls show the effect. Today getDiffConfigElementPropertyNames(false) returns 36 labels, and "Element-Typ hat sich geändert" is not among them; it returns the same 36 afterwards. getAllDiffConfigPropertyNames(false) returns 38, with "Element-Typ hat sich geändert" at index 36 and "Unbekannt/Nicht definiert" at index 37. With true, the additions do not stay at the end: "Ablauf entfernt" comes before the element-type label, and that one before the unknown label, because the sort covers the whole array. Passing "Unbekannt/Nicht definiert" from that array to getErrorLevel gives config.EL_UNKNOWN, which already works; only the way to obtain the label is new.

Several comments would become wrong if I left them alone. The one on EL_ELEMENT_TYPE_CHANGED says no listing method returns it, the notes in the getter and setter say the same of the unknown label, and the documentation of the shared list says the listings never offer either. The remark at the last entry of that list, that only the full listing carries it, also stops being exact once two unfiltered listings exist. I correct each of them, because in this class the comments are where a reader learns which labels are reachable and how.

A test should pin both sides. For the existing method, it should fix the 36 labels and their order for true and for false, and check that calling the new method first does not alter a later result. For the new method, it should check that there are 38 distinct labels, that the unsorted form begins with the old result, and that the sorted form is in natural String order. The most valuable check is the round trip: for every label returned, write a distinct level with setErrorLevel and read the same value back with getErrorLevel. That would catch a listed label that one of the accessors does not know.

Nothing changes for users of the dialog yet, because the panel keeps calling the older method. If it later moves to the complete listing, it probably needs a look at its layout for the two additional rows.

@@ -63,8 +63,9 @@
 		private const string EL_ABLAUF_REMOVED = "Ablauf entfernt";
 
 		/// <summary>
-		/// Accepted by getErrorLevel and setErrorLevel but never added to the master list, so no
-		/// listing method returns it. Its text also begins with no element name.
+		/// Accepted by getErrorLevel and setErrorLevel but never added to the master list, so
+		/// getAllDiffConfigPropertyNames is the only listing method that returns it. Its text also
+		/// begins with no element name.
 		/// </summary>
 		private const string EL_ELEMENT_TYPE_CHANGED = "Element-Typ hat sich geändert";
 
@@ -353,7 +354,7 @@
 																																{
 																																	// The unknown label has its own level in DiffConfig
 																																	// and can be read here, even though no listing
-																																	// offers it.
+																																	// except getAllDiffConfigPropertyNames offers it.
 																																	if (global::java.lang.String.instancehelper_equals(propertyName, EL_UNKNOWN))
 																																	{
 																																		errorLevel = config.EL_UNKNOWN;
@@ -614,8 +615,8 @@
 				config.EL_THEMENBEREICH_REMOVED = errorLevel;
 				return;
 			}
-			// Lets the level for the unknown label be changed, even though the listings never
-			// return this label.
+			// Lets the level for the unknown label be changed. Of the listings, only
+			// getAllDiffConfigPropertyNames returns this label.
 			if (global::java.lang.String.instancehelper_equals(propertyName, EL_UNKNOWN))
 			{
 				config.EL_UNKNOWN = errorLevel;
@@ -671,12 +672,36 @@
 		/// </summary>
 		public static string[] getDiffConfigElementPropertyNames(bool sorted)
 		{
-			int sort = sorted ? 1 : 0;
+			return toNameArray(getDiffConfigElementPropertyNames(), sorted);
+		}
+
+		/// <summary>
+		/// Returns every label that getErrorLevel and setErrorLevel accept, 38 in all: the master
+		/// list plus "Element-Typ hat sich geändert" and "Unbekannt/Nicht definiert", which belong
+		/// to no element. When sorted is false the master list comes first in its own order and the
+		/// two extra labels follow in the order given here. When it is true the whole array is in
+		/// String natural order, so the extra labels move to their places among the others.
+		/// </summary>
+		public static string[] getAllDiffConfigPropertyNames(bool sorted)
+		{
 			global::java.util.List names = getDiffConfigElementPropertyNames();
-			// toArray fills a presized typed array holding all 36 labels. The list is rebuilt on
-			// each call, so sorting the array in place below affects no other caller.
+			// The master list is a new object on each call, so appending here does not change what
+			// the other listings return.
+			names.add(EL_ELEMENT_TYPE_CHANGED);
+			names.add(EL_UNKNOWN);
+			return toNameArray(names, sorted);
+		}
+
+		/// <summary>
+		/// Copies a list of labels into a new array and sorts that array when sorted is true. The
+		/// list itself keeps its order.
+		/// </summary>
+		private static string[] toNameArray(global::java.util.List names, bool sorted)
+		{
+			// toArray fills a presized typed array holding all labels of the list. The array is
+			// new on each call, so sorting it in place below affects no other caller.
 			string[] result = (string[])names.toArray(new string[names.size()]);
-			if (sort != 0)
+			if (sorted)
 			{
 				global::java.util.Arrays.sort(result);
 			}
@@ -773,8 +798,9 @@
 		/// <summary>
 		/// Builds a new ArrayList on every call, holding 36 labels grouped by element. This order
 		/// is exactly what getDiffConfigElementPropertyNames(false) returns. The element-type and
-		/// unknown labels are not included, so the listings never offer them, although get and set
-		/// accept them.
+		/// unknown labels are not included, although get and set accept them, so that method and the
+		/// per-element listings never offer them. getAllDiffConfigPropertyNames appends them to the
+		/// list it gets from here.
 		/// </summary>
 		private static global::java.util.List getDiffConfigElementPropertyNames()
 		{
@@ -814,7 +840,7 @@
 			names.add(EL_AUSPRAEGUNGSGRUPPE_ADDED);
 			names.add(EL_AUSPRAEGUNGSGRUPPE_CHANGED);
 			names.add(EL_AUSPRAEGUNGSGRUPPE_REMOVED);
-			// The last entry has no element prefix, so only the full listing carries it.
+			// The last entry has no element prefix, so only the unfiltered listings carry it.
 			names.add(EL_PLAUSI_DIFFERS);
 			return names;
 		}
